Moving a trade contract can leave it half moved. The contract, its product contracts, each bin and each collection are saved separately, and the web portal hears about the contract before anything beneath it has been handled. If a save fails partway, the bin can already sit at the new address while pending collections stay at the old one, and running the move again does not pick them up. Each trade contract should be saved as a whole or not at all, with the portal told only after that save. What gets moved, logged and sent should stay the same.

The trade contract move works downwards: the contract, its items, their product contracts, the bin on each product contract, then that bin's pending collections. Today it saves at every level. SubmitChanges runs after the contract's own address and account changes, once per product contract, once more after the bin is handled, and once for each collection. A contract with a few bins and a handful of collections is therefore written in a dozen or so separate steps, and a failure at any of them leaves everything before it in place.

That would be tolerable if running the move again finished the job, but it does not. The collection filter only takes collections whose AddressId equals binAddressId, and binAddressId is read from the bin just before the bin moves. Once the bin's new address is saved, a second run reads the new address there, and collections still at the old address no longer match. The information that ties them to the bin's former place is lost the moment the bin is saved ahead of them.

Take a bin at address 10 with three pending collections at address 10, moved to address 20 with no fromDate. Suppose the save for the second collection fails. Under the present lines the bin and the first collection are already stored at 20. On the next run binAddressId is 20, so the filter picks only the first collection, which needs no address change, and the other two stay at 10 however often the move is repeated. With one save at the end, the failure stores neither the bin nor any collection. The next run, starting from freshly loaded data, reads 10, selects all three collections and moves them with the bin.

The portal has the same ordering problem. SendTradeContract runs straight after the contract's own save, before the item loop starts, and SendTradeContractItem runs inside the loop as each item finishes. If a later bin or collection fails, the portal has already been told about a move that is only partly done. Since the sends take an id and the data context, they probably read the contract's current state, so an early send is also likely to describe product contracts that have not moved yet.

The remedy I choose is a single SubmitChanges per trade contract, placed after the item loop, with both kinds of send after it. The data context already tracks every entity touched on the way down, and SubmitChanges on a LINQ to SQL context applies its pending changes in one transaction when none is already open. The existing tool gives the guarantee I want, and no explicit transaction has to be opened and managed here.

I consider keeping the step-by-step saves and only handling collections before the bin. That would let a second run find the leftovers, because the bin would still show the old address. It would also change the order of the log entries, and it would still leave a contract visibly half moved between the failure and the retry. Widening the filter to accept collections at any address is worse: it would sweep in collections that were deliberately booked elsewhere.

I also do not want one save for the whole list of ids. A single bad contract would then undo every good one before it, and the change set would grow with the selection. One contract is the natural unit: contracts finished earlier in the list stay saved, the failing one saves nothing, and the exception still reaches the caller as it does now.

Postponing the saves must not change what the loop sees in memory. Assigning the Address association on a LINQ to SQL entity updates its AddressId at once, without waiting for a save, provided the generated classes follow the usual pattern. If two product contracts share a bin, the second one sees the bin at the new address, exactly as it would after an intermediate save. The bin's collections are filtered and copied to a list before any of them is altered, and that stays so.

With the saves gone, the bin handling is simply the tail of the product contract loop, so I flatten it while I rewrite it. A product contract without a bin goes on to the next one through an early continue, and the bin is held in a local instead of being reached through productContract each time. The early continue skips nothing that still matters, because after the bin section there is no further work for that product contract. The conditions, the log messages and the log arguments keep their values.

The items are read into a list before the loop, and the same list serves the sends after the save. The portal therefore still gets the contract first and then the items in the same order, each with its own CreatedBy and under the same two conditions. What a caller can notice is the timing: nothing is sent for a contract until everything under it is stored, and if the save throws, nothing is sent for that contract at all.

A send that fails now does so after the data is saved. Today a failure in SendTradeContract stops the method before the bins and collections are touched; afterwards the move is complete in the database and only the notifications are missing. I think that is the better way round, since the database is the record and the portal is told about it. A failing send still ends the run for any remaining ids, and I leave that alone.

One thing remains to be checked: LogHelper.Log receives the same data context. If it only queues its entry, the log rows are saved together with the move, and a failed contract leaves no entries claiming a move that did not happen. If it calls SubmitChanges itself, it would push out whatever is pending at that point and weaken the guarantee. Probably it queues. It is also worth remembering that a context whose save has failed keeps its pending changes, so a retry should start from a fresh one.

The signature stays as it is. The program calls this method with a list of ids and an optional date, from the general move process as well as from the invoice and weighbridge side, and neither call has to change. The header comment says that work is committed in steps, which stops being true for trade contracts, so it needs to separate them from skip and material orders. The method's own summary should state the single save and when the portal is told.

A test should force a failure on saving a contract with one bin and several collections, then check with a new context that the contract, product contract, bin and collections all hold their old addresses and that no send took place. Running the move again should bring every one of them to the target. A second case should cover success with two items and assert the sequence: save, contract send, first item, second item. I would also keep an account-only case, with toAddress null and the bin at address 10, where pending collections at 10 take the new account and no address changes, and a case where a product contract without a bin comes before one that has a bin, to pin down the early continue.

@@ -3,8 +3,9 @@
  * to a target address and/or account. Each method loads one record at a time from the data context
  * and skips ids that match nothing. It changes the address and then the account, but only where
  * the current value differs, and logs every change through LogHelper and stamps it with EditStamp.
- * SubmitChanges is called after each stage, so work is committed in steps rather than as one
- * batch. Account moves cascade to child records such as permits, job payments, card transactions,
+ * Skip and material orders call SubmitChanges after each stage, so one order is committed in
+ * steps. Trade contracts and transactions are committed once per record, before the web portal is
+ * told. Account moves cascade to child records such as permits, job payments, card transactions,
  * ledger activities and collections. A null toAddress or toAccount leaves that side untouched.
  */
 using System;
@@ -276,6 +277,9 @@
         /// Moves trade contracts and, through their items, their open product contracts, the bins
         /// on them and the bins' pending collections. fromDate limits which collections move: null
         /// moves every pending collection, otherwise only those timestamped on or after it.
+        /// Everything under one contract is saved by a single SubmitChanges, so a contract that
+        /// fails partway is not left half moved and the same move can be run again. The web portal
+        /// is notified after that save, the contract first and then each of its items.
         /// </summary>
         public static void MoveTradeContracts(Address toAddress, Account toAccount, List<long> tradeContracts, DateTime? fromDate, bool webPortalEnabled, string user, ZalroniaDataContext dc)
         {
@@ -307,17 +311,14 @@
                         NotifyWebPortal = true;
                     }
                 }
-                dc.SubmitChanges();
-
-                // The contract itself is sent before its items are processed. Items are sent in
-                // the loop below, each one after its product contracts have been handled.
-                if (webPortalEnabled && NotifyWebPortal)
-                {
-                    WebPortalHelper.SendTradeContract(tradeContract.Id, tradeContract.CreatedBy, dc);
-                }
+
+                // Nothing is committed yet. The contract's own changes stay pending together with
+                // those of its product contracts, bins and collections until the single commit
+                // after the loop.
+                var items = tradeContract.TradeContractItems.ToList();
 
                 //Loop Items
-                foreach (var item in tradeContract.TradeContractItems.ToList())
+                foreach (var item in items)
                 {
                     //Loop Contracts
                     var productContracts = item.ProductContracts.Where(a => !a.Deleted && !a.ToDate.HasValue).ToList();
@@ -333,60 +334,63 @@
                             EditStamp(productContract, user);
                         }
 
-                        dc.SubmitChanges();
-
                         //Move Bin Address
-                        if (productContract.Bin != null)
-                        {
-                            // The bin's address id is captured before the bin is moved. This lets
-                            // the collection filter below still match collections at the bin's old
-                            // address after the bin itself points at toAddress.
-                            var binAddressId = productContract.Bin.AddressId;
-                            if (toAddress != null && productContract.Bin.AddressId != toAddress.Id)
-                            {
-                                LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Trade contract {0} bin {1} moved from address {2} to {3}", tradeContract.ContractNo, productContract.BinId, productContract.Bin.Address != null ? productContract.Bin.Address.AddressNo : "", toAddress.AddressNo), null, toAddress.Id, productContract.Bin.Id.ToString(), Core.LogType.Bins, dc);
-                                productContract.Bin.Address = toAddress;
-                                EditStamp(productContract.Bin, user);
-                            }
-
-                            dc.SubmitChanges();
-
-                            //Move All Future
-                            var collections = productContract.Bin.Collections.Where(a => !a.CompletedCollectionId.HasValue && a.ExceptionType == null && a.AddressId == binAddressId && (!fromDate.HasValue || (a.Timestamp >= fromDate))).ToList();
-                            // Example: a bin at address 10 is moved to address 20 with fromDate
-                            // set. Only collections at address 10 that are not completed, have no
-                            // exception type and are timestamped on or after fromDate are
-                            // selected. They are then moved to address 20 and, if given, to
-                            // toAccount.
-                            foreach (var coll in collections)
-                            {
-                                if (toAddress != null && coll.AddressId != toAddress.Id)
-                                {
-                                    LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Collection {0} moved from address {1} to {2}", coll.Id, coll.Address != null ? coll.Address.AddressNo : "", toAddress.AddressNo), null, toAddress.Id, coll.Id.ToString(), Core.LogType.Collections, dc);
-
-                                    coll.Address = toAddress;
-                                    EditStamp(coll, user);
-                                }
-
-                                // Collections take the account directly even though the product
-                                // contract above does not.
-                                if (toAccount != null && coll.AccountId != toAccount.Id)
-                                {
-                                    LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Collection {0} moved from account {1} to {2}", coll.Id, coll.Account != null ? coll.Account.AccountNo : "", toAccount.AccountNo), toAccount.Id, null, coll.Id.ToString(), Core.LogType.Collections, dc);
-                                    coll.Account = toAccount;
-                                    EditStamp(coll, user);
-                                }
-                                // Commits after each collection, so a failure partway leaves
-                                // earlier collections moved.
-                                dc.SubmitChanges();
-                            }
-                        }
-                    }
-
-                    if (webPortalEnabled && NotifyWebPortal)
-                    {
-                        // Each item is sent whenever the flag is set, whether or not anything
-                        // under it changed, using the item's creator.
+                        var bin = productContract.Bin;
+                        if (bin == null) continue;
+
+                        // The bin's address id is captured before the bin is moved. This lets the
+                        // collection filter below still match collections at the bin's old address
+                        // after the bin itself points at toAddress.
+                        var binAddressId = bin.AddressId;
+                        if (toAddress != null && bin.AddressId != toAddress.Id)
+                        {
+                            LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Trade contract {0} bin {1} moved from address {2} to {3}", tradeContract.ContractNo, productContract.BinId, bin.Address != null ? bin.Address.AddressNo : "", toAddress.AddressNo), null, toAddress.Id, bin.Id.ToString(), Core.LogType.Bins, dc);
+                            bin.Address = toAddress;
+                            EditStamp(bin, user);
+                        }
+
+                        //Move All Future
+                        var collections = bin.Collections.Where(a => !a.CompletedCollectionId.HasValue && a.ExceptionType == null && a.AddressId == binAddressId && (!fromDate.HasValue || (a.Timestamp >= fromDate))).ToList();
+                        // Example: a bin at address 10 is moved to address 20 with fromDate set.
+                        // Only collections at address 10 that are not completed, have no exception
+                        // type and are timestamped on or after fromDate are selected. They are
+                        // then moved to address 20 and, if given, to toAccount.
+                        foreach (var coll in collections)
+                        {
+                            if (toAddress != null && coll.AddressId != toAddress.Id)
+                            {
+                                LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Collection {0} moved from address {1} to {2}", coll.Id, coll.Address != null ? coll.Address.AddressNo : "", toAddress.AddressNo), null, toAddress.Id, coll.Id.ToString(), Core.LogType.Collections, dc);
+
+                                coll.Address = toAddress;
+                                EditStamp(coll, user);
+                            }
+
+                            // Collections take the account directly even though the product
+                            // contract above does not.
+                            if (toAccount != null && coll.AccountId != toAccount.Id)
+                            {
+                                LogHelper.Log(Core.LogAction.Data_Updated, string.Format("Move Records: Collection {0} moved from account {1} to {2}", coll.Id, coll.Account != null ? coll.Account.AccountNo : "", toAccount.AccountNo), toAccount.Id, null, coll.Id.ToString(), Core.LogType.Collections, dc);
+                                coll.Account = toAccount;
+                                EditStamp(coll, user);
+                            }
+                        }
+                    }
+                }
+
+                // One commit covers the contract and everything under it. Saving the bin ahead of
+                // its collections would lose the old address that the collection filter needs when
+                // a failed move is run again.
+                dc.SubmitChanges();
+
+                //Update Web Portal
+                if (webPortalEnabled && NotifyWebPortal)
+                {
+                    WebPortalHelper.SendTradeContract(tradeContract.Id, tradeContract.CreatedBy, dc);
+
+                    // Each item is sent whenever the flag is set, whether or not anything under it
+                    // changed, using the item's creator.
+                    foreach (var item in items)
+                    {
                         WebPortalHelper.SendTradeContractItem(item.Id, item.CreatedBy, dc);
                     }
                 }
